A prefab factory can hold only one prefab, because the string it is built from is always taken as a single asset path. Content that should appear in several looks, such as props or debris, therefore needs a separate factory per look, and its own code to rotate between them.

Let the string name several asset paths separated by `|`. All of them should load and unload together, and successive instances, enabled or disabled, should take the prefabs in turn, passing over any that did not resolve. Prefab() should give the first one. Strings without a `|` must behave as they do today.

PrefabFactory keeps one AssetRef and one path. The constructor copies its string into assetPath, LoadAsync hands that to AssetManager.LoadAsset, and both instantiate methods clone whatever that single reference resolved to. Nothing in the class can express "one of these prefabs", so the limit comes from the shape of its state and not from any one method.

The string is the right place for the option. The header comment says the creator builds a factory by reflection from a string, and GameAssetManager registers this factory under "PF" through AssetFactoryCreator, so whoever asks for a prefab factory controls only that string. An extra constructor argument or a setter on the class would be out of reach for code that holds the factory as an IGameAssetFactory. A list inside the string needs nothing new from the interface or the creator.

I choose `|` as the separator because it is very unlikely in an asset path, whereas slashes, spaces, dots, commas and semicolons could all plausibly occur in a path that works today. The cost is that a path which really contains `|` would now be split. I accept that, but the strings in use should be checked for it, along with whatever code carries them to the factory, in case it gives the character a meaning of its own.

Compatibility rests on the parsing. A string with no separator becomes a one-element array holding exactly that string, with no trimming or other clean-up. A null string also goes through unchanged, since today the constructor merely stores it and calling Split on it would make construction throw. Empty entries are dropped, so a trailing `|` does not produce a request for an empty path. A string made only of separators leaves no entries, and I pass it on whole as a path, which is what happens to it now and also keeps the arrays from ever being empty.

Take "Props/Crate". Today it is stored as is, loaded once, and every Instantiate clones that asset. With the new lines assetPaths holds that one string, one slot is filled, and the rotation over a length of one always comes back to index 0, so the results match. Now take "Props/CrateA|Props/CrateB". Today the whole text, separator included, goes to AssetManager.LoadAsset as one path, which probably resolves to nothing useful. With the new lines two assets are requested, and three successive instances come from CrateA, CrateB and CrateA again.

I prefer taking turns to picking at random. A random pick through Unity's shared generator would advance its state and could disturb other code that relies on a seeded sequence, and it can return the same look many times in a row. A cursor is predictable, spreads the looks evenly and is easy to test. Someone who wants one look more often can repeat its path, though that requests and unloads the same asset twice, so it should be checked that the asset manager balances such pairs.

Instantiate and InstantiateDisabled currently repeat the same two checks, one for a missing reference and one for a reference without an asset. Both now ask a single helper for the next usable variant and return null when it finds none. Sharing the helper also means sharing the cursor, so a caller that mixes enabled and disabled instances still walks through the list in order. The helper returns the AssetRef rather than the asset, so the cloning expressions keep working on the same Asset member as before.

One bad path should not spoil the rest. If the slot whose turn it is has no asset, the helper tries the following ones and moves the cursor past the one it actually uses. With three paths where the middle one fails to resolve, successive instances come from the first, the third and the first again. Null comes back only when no slot has an asset, which for a single path is exactly the present condition. A consequence is that an instance requested while a load is still running may come from a variant that resolved early; that seems more useful than refusing.

Loading has to cover the whole list. I request every asset before waiting on any, so the manager is free to work on them side by side, and then poll each slot in turn. A slot that is already loaded costs no extra frame, because its inner loop falls straight through, so the callback fires in the frame where polling sees the last outstanding one loaded. It still fires once and still passes false; I leave that argument alone, since its meaning belongs to the callers. With one path this is the same single request and the same wait as now.

Unloading mirrors this, with one AssetManager.UnloadAsset call per slot before the callback. I allocate the slot array in the constructor so that unloading a factory that was never loaded behaves as before for a single path: the manager receives one null reference, just as it does today from the unset field. The slots are not cleared afterwards, because the present code does not clear its reference either, and that is a separate question.

Prefab() can return only one object, so it needs a fixed rule. I return the first path's prefab and do not move the cursor, because a getter that changed which instance comes next would be a nasty surprise. Called before Load on a single path, it still fails on a null reference as it does now. If the first path does not resolve, it returns null even when others did; falling through would make its answer depend on load results.

Tests should pin the plain case first: one path gives one load request with the identical string, and every instance comes from it. After that come two paths giving alternating instances across both instantiate methods, an unresolved variant being skipped, all variants unresolved giving null, and a trailing separator adding no request. The load callback should fire once, only after every reference reports Loaded, and unloading should release each reference once. The header comment also changes, since it currently describes the string as one path.

@@ -1,9 +1,10 @@
 /*
  * Builds prefab-backed asset factories and the instances they produce. The creator constructs a
- * factory type by reflection from a string, and PrefabFactory treats that string as an asset path.
+ * factory type by reflection from a string, and PrefabFactory treats that string as an asset path,
+ * or as several asset paths separated by '|' whose prefabs are instantiated in turn.
  * Loading and unloading run as coroutines on the GameAssetManager singleton, and each reports
  * completion through the callback. Instantiate and InstantiateDisabled only return an instance
- * after a load has set the asset.
+ * after a load has set at least one asset.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,17 @@
 
 public class PrefabFactory : IGameAssetFactory
 {
-    private AssetRef prefabAsset;
-    private string assetPath;
+    private const char VariantSeparator = '|';
+
+    private string[] assetPaths;
+    // One slot per path, in the same order. A slot stays null until Load has run.
+    private AssetRef[] prefabAssets;
+    private int nextVariant;
 
     public PrefabFactory(string data)
     {
-        assetPath = data;
+        assetPaths = ParseAssetPaths(data);
+        prefabAssets = new AssetRef[assetPaths.Length];
     }
 
     public void Load(Action<bool> del)
@@ -41,7 +47,8 @@
 
     public GameObject Prefab()
     {
-        return prefabAsset.Asset as GameObject;
+        // Always the first variant, so that asking for the prefab does not affect the rotation.
+        return prefabAssets[0].Asset as GameObject;
     }
 
     public void ApplyMaterialColours(IGameAssetInstance inst, string colourSet)
@@ -55,18 +62,14 @@
 
     public IGameAssetInstance Instantiate()
     {
-        // Returns null if Load has not yet run or the asset has not resolved.
-        if (prefabAsset == null)
+        // Returns null if Load has not yet run or no variant has resolved.
+        AssetRef variant = TakeNextVariant();
+        if (variant == null)
         {
             return null;
         }
 
-        if(prefabAsset.Asset == null)
-        {
-            return null;
-        }
-
-        GameObject go = UnityEngine.Object.Instantiate(prefabAsset.Asset) as GameObject;
+        GameObject go = UnityEngine.Object.Instantiate(variant.Asset) as GameObject;
         // Ensures the clone carries a PrefabInstance so it can be returned as an
         // IGameAssetInstance.
         PrefabInstance inst = go.GetOrAddComponent<PrefabInstance>();
@@ -76,31 +79,66 @@
 
     public IGameAssetInstance InstantiateDisabled()
     {
-        if (prefabAsset == null)
+        AssetRef variant = TakeNextVariant();
+        if (variant == null)
         {
             return null;
         }
 
-        if (prefabAsset.Asset == null)
-        {
-            return null;
-        }
-
-        GameObject go = Helper.InstantiateDisabled(prefabAsset.Asset as GameObject);
+        GameObject go = Helper.InstantiateDisabled(variant.Asset as GameObject);
         PrefabInstance inst = go.GetOrAddComponent<PrefabInstance>();
 
         return inst;
     }
 
+    private static string[] ParseAssetPaths(string data)
+    {
+        // A string without a separator is kept exactly as given and means one asset path.
+        if (data == null || data.IndexOf(VariantSeparator) < 0)
+        {
+            return new string[] { data };
+        }
+
+        string[] paths = data.Split(new char[] { VariantSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        // A string made only of separators names no variant, so it is passed on whole as a path.
+        return paths.Length > 0 ? paths : new string[] { data };
+    }
+
+    private AssetRef TakeNextVariant()
+    {
+        // Starts at the variant whose turn it is and passes over any that has not resolved.
+        for (int i = 0; i < prefabAssets.Length; i++)
+        {
+            int index = (nextVariant + i) % prefabAssets.Length;
+            AssetRef variant = prefabAssets[index];
+
+            if (variant != null && variant.Asset != null)
+            {
+                nextVariant = (index + 1) % prefabAssets.Length;
+                return variant;
+            }
+        }
+
+        return null;
+    }
+
     private IEnumerator LoadAsync(Action<bool> del)
     {
-        prefabAsset = AssetManager.LoadAsset(assetPath);
+        // Requests every variant before waiting, so that they can load side by side.
+        for (int i = 0; i < assetPaths.Length; i++)
+        {
+            prefabAssets[i] = AssetManager.LoadAsset(assetPaths[i]);
+        }
 
-        // Polls once per frame until the asset manager reports the asset loaded, and only then
+        // Polls once per frame until the asset manager reports every variant loaded, and only then
         // invokes the callback.
-        while(!prefabAsset.Loaded)
+        for (int i = 0; i < prefabAssets.Length; i++)
         {
-            yield return null;
+            while(!prefabAssets[i].Loaded)
+            {
+                yield return null;
+            }
         }
 
         del(false);
@@ -108,7 +146,11 @@
 
     private IEnumerator UnloadAsync(Action<bool> del)
     {
-        AssetManager.UnloadAsset(prefabAsset);
+        for (int i = 0; i < prefabAssets.Length; i++)
+        {
+            AssetManager.UnloadAsset(prefabAssets[i]);
+        }
+
         del(false);
         yield break;
     }
